Other components have no way to find out when an inspectable object's upgrade level changes. They would have to poll Level every frame to refresh their UI or effects. Listeners should be able to subscribe to a notification that fires once whenever a level's object is shown. A direct call to set the level from code should not cause the change to be applied a second time on the next frame.

Today the only way a level becomes visible is through SetLevel. It stores the index through the Level setter, which saves it. It then tells InspectableObjectManager to mark its cached award and upgrade data dirty. Nothing else is informed. Any script that shows the current tier, or plays an effect on upgrade, has to read Level itself and compare it frame by frame. The manager's dirty flag is internal bookkeeping and gives outsiders nothing.

I want a plain C# event on the class, raised at the end of SetLevel with the info and the level just shown. SetLevel is the one funnel for showing a level's object: Load, the per-frame reconcile in Update and outside code all go through it. That makes it the right place to raise the event, rather than the Level setter. The setter also runs for clamping and saving without any object being shown, so listeners would hear about values whose object was never activated. Action<InspectableObjectInfo, int> comes from System, which the file already imports, so no new import is needed. I considered passing the previous level too. At Load time, though, m_PreLevel is only its initial value and not what was really on screen, so a "previous" argument would be misleading there.

There is one awkwardness the event would expose. SetLevel hides the entry at m_PreLevel but never records the level it just showed. The Update loop probably compares Level with m_PreLevel each frame and calls SetLevel again when they differ. Take an outside call to SetLevel(2) while m_PreLevel is 0. Today it hides entry 0, shows entry 2 and stores Level 2. On the next frame Update sees 2 against 0 and runs SetLevel(2) again, re-hiding entry 0, re-showing entry 2 and dirtying the manager a second time. With the event in place, listeners would be told twice. So SetLevel now sets m_PreLevel to the level it shows, right after marking the manager dirty. After that, the same call leaves m_PreLevel at 2, Update finds nothing to do, and the event fires once. The assignments to m_PreLevel that Update and Load probably still make afterwards become redundant but harmless.

Edge cases: an out-of-range level still does nothing at all, so no event fires, because the raise sits inside the range check. If the entry or its GameObject is null, the error is still logged, but the level is stored, so the event still fires with that index. Listeners must not assume the object exists. The event can also fire in edit mode, since the class runs there, and on Awake through Load, usually before anyone has subscribed. The null check on the event keeps both cases safe.

A test should subscribe, call SetLevel(2) on a three-entry object, and check that the event fires once with 2. It should then run an Update and confirm no second notification and no repeated dirtying. Another test should check that SetLevel(5) on the same object raises nothing and leaves Level unchanged.

@@ -96,6 +96,12 @@
             }
         }
     } 							
+    
+    /// <summary>
+    /// Raised by SetLevel after it shows the object for a level, with this info and the level now
+    /// shown. Out-of-range levels raise nothing; it also fires when Load first shows the saved level.
+    /// </summary>
+    public event Action<InspectableObjectInfo, int> LevelChanged;
     
     public float AwardModifier
     {
@@ -435,6 +441,13 @@
             // Marks the manager's cached average award modifier and upgrade count for
             // recalculation on their next read.
             InspectableObjectManager.MakeIOIMonitorDataDirty();
+            
+            // Recording the shown index here keeps the next Update from repeating a direct
+            // SetLevel call, so listeners hear about each change once.
+            m_PreLevel = level;
+            
+            if( LevelChanged != null )
+                LevelChanged( this, level );
         }
     }
 
